The level timer only ever counts up, but the code around it is written as if it counts down. It fails the game when the time is at or below zero, the log blames running out of time, and practice mode exists so players "cannot count down and lose the game". Because the timer only grows, a level given a time limit never fails.

Levels need an opt-in countdown. The timer should run down from the time the levels panel sets and stop at zero. The game should fail exactly once when time runs out. Timers that count up must behave exactly as they do today.

Today `Update` does `timer += Time.deltaTime` on every tick while `canCount` is true. It then splits `timer` into `minutes` and `seconds` and writes an MM:SS string to `timerLabel`. After that it calls `GameManager.I.OnFail()` if `timer <= 0`. Since the value only increases, that check can only fire if something stores a zero or negative time. A positive start time moves away from zero. The failure path, its log text "ran out of time", and the practice-mode tooltip all describe a countdown that the code never runs. That is the gap.

I could flip the sign of the increment. That would change every existing use. The program already checks that a timer of 125.7 reads "02:05" and that 100 minutes reads "100:05", so counting up is a behaviour callers depend on. Instead I add a public `countDown` switch that defaults to false. When it is off, the counting branch is the same `timer += Time.deltaTime`. `displayTime` equals `timer`, so `minutes` and `seconds` come out as before. The failure check only gains a condition on a flag that stays false in that mode, so it behaves as before too. That includes the current quirk of calling `OnFail` on every frame while the counted-up timer is at or below zero. I leave that alone because the task does not ask me to change it. The practice-mode branch is untouched, so the label still reads "Practice Mode" and `timer` keeps its value.

When `countDown` is on, `timer` holds the time left. Each tick subtracts `Time.deltaTime`, and the result is clamped to 0 so the label never shows a negative time. Calling `OnFail` once per frame after time runs out would be wrong, so I add a private `timeUp` flag. The failure check fires only while `timeUp` is false, and in countdown mode it then sets `timeUp`. Once set, the countdown stops subtracting. The label keeps showing 00:00 and no further fails arrive. The singleton probably survives between levels. So if a new positive time is written into `timer` while `timeUp` is set, the countdown branch clears the flag and starts running again. The levels panel does not need a new call for this. The count-up branch also clears `timeUp`, so switching `countDown` off after a countdown has finished cannot leave the failure check muted.

Flooring is right for the display when counting up, but wrong when counting down. With 0.4 seconds left, flooring shows 00:00 while the player is still alive. In countdown mode I therefore round the remaining time up with `Mathf.Ceil` before splitting it into minutes and seconds. The label reaches 00:00 exactly when `timer` reaches 0. `milliseconds` still comes from the raw `timer`, so its fractional meaning does not change. The example comment above the `seconds` line is updated so it stays true in both modes.

Here are two worked examples. Suppose a level sets `timer` to 5. The present code reads 5.016 after one 16 ms frame and keeps climbing, so the player never fails. With `countDown` on, the timer reads 4.984, shown as 00:05. About five seconds later it clamps to 0, shows 00:00, and calls `OnFail` once. Now take 125.7 with `countDown` off: the label reads "02:05" under both the old and new code. With `countDown` on and a zero-length tick, it reads "02:06", because 126 seconds are rounded up.

`analyticsTimer` keeps counting elapsed time in both modes. Analytics wants time played, not time left. `ResetAnalyticsTimer` still touches only that field.

Tests should pin down several things. Count-up labels and values must stay as they are now. A countdown must reach 0 without going negative. `OnFail` must be called once, not on every following frame. A countdown must restart after a fresh positive `timer` is set. A remaining time such as 0.4 must display as 00:01 and not 00:00. Practice mode must still leave `timer` untouched whichever direction is selected.

@@ -3,8 +3,12 @@
 public class MinuteCounter : ALRORIOSingleton<MinuteCounter> {
 
 	//This is not needed within the editor it is updated through the code.
-	[Tooltip("This is the current timer.\nThere is no need to set it from here.\nIt gets set within the levels panel in the main menu")]
+	[Tooltip("This is the current timer.\nThere is no need to set it from here.\nIt gets set within the levels panel in the main menu\nWhen Count Down is on it is the time left")]
 	public float timer;
+	[Tooltip("Turn this on to make the timer count down from its starting value\n and lose the game when it reaches zero\n Leave it off and the timer counts up")]
+	public bool countDown = false;
+	//Set once the countdown has hit zero so OnFail is only called a single time
+	private bool timeUp = false;
 	//This timer is used for analytics as I needed this information when a user dies
 	[Tooltip("This is the timer we use for analytics\n In Analytics.cs we access it")]
 	private float analyticsTimer;
@@ -27,13 +31,37 @@
 		if (canCount == true) //Is it in practice mode? Or is it in normal mode
 		{
 			//just a little bit of maths 
-			timer += Time.deltaTime; //take the last known delta from the last tick and add it to our timer
+			if (countDown == true)
+			{
+				if (timeUp == true && timer > 0)
+				{
+					timeUp = false; //a new time has been set so the countdown can run again
+				}
+				if (timeUp == false)
+				{
+					timer -= Time.deltaTime; //take the last known delta from the last tick away from the time left
+					if (timer < 0)
+					{
+						timer = 0; //never show or store a negative time left
+					}
+				}
+			}
+			else
+			{
+				timeUp = false; //counting up never stops the timer
+				timer += Time.deltaTime; //take the last known delta from the last tick and add it to our timer
+			}
 			analyticsTimer += Time.deltaTime; //Take the last known delta from the last tick and add it to our timer for analytics
 			
-			minutes = Mathf.FloorToInt(timer /60F); // the minutes are floored so that only whole minutes are counted
-			// With timer at 125.7, minutes is 2 and seconds is FloorToInt(125.7 - 120) = 5, so the
-			// label reads 02:05.
-			seconds = Mathf.FloorToInt(timer - minutes * 60); //the seconds is the answer of the current time minus 60 times the returned minutes
+			float displayTime = timer; //the time we show on the label
+			if (countDown == true)
+			{
+				displayTime = Mathf.Ceil(timer); //round the time left up so the label only reads 00:00 once it has really run out
+			}
+			minutes = Mathf.FloorToInt(displayTime /60F); // the minutes are floored so that only whole minutes are counted
+			// With timer at 125.7 counting up, minutes is 2 and seconds is FloorToInt(125.7 - 120) = 5, so the
+			// label reads 02:05. Counting down, 125.7 is shown as 126 seconds, so the label reads 02:06.
+			seconds = Mathf.FloorToInt(displayTime - minutes * 60); //the seconds is the answer of the shown time minus 60 times the returned minutes
 			milliseconds = timer - Mathf.Floor(timer); //Get the fractional part of our timer
 			milliseconds = Mathf.Floor(milliseconds*1000); //Turn the fraction into whole milliseconds, example 0.12423492 would equal 124
 			
@@ -43,10 +71,14 @@
 
 			timerLabel.text = timeString; //Set the label to this new time format
 
-			if (timer <= 0)
+			if (timer <= 0 && timeUp == false)
 			{
 				Debug.Log ("GameLost Because we ran out of time or did not set the timer");
 				GameManager.I.OnFail(); //If the timer reaches zero then we reason that we have lost the game
+				if (countDown == true)
+				{
+					timeUp = true; //stop the countdown so we only fail the game once
+				}
 			}
 		}
 		else
